The end-of-match popup's main method does everything inline. It closes the in-game window, reports analytics, runs a long vs-AI win branch full of achievement checks and saved-counter updates, handles the loss reset, and fills the result panel with mirrored if/else blocks. Saved counters use the same read–add–write sequence twice, and the gameplay and achievement singletons are spelled out over and over. This makes the match-end rules hard to follow and easy to break. The method should read as a short sequence of steps, with exactly the same sounds, achievement calls, saved values and displayed texts as today.

Today `OpenWindow(int numberWinner, int player1Score, int player2Score)` carries the whole end-of-match flow in one body. It closes the in-game window, fades the camera and clears the field. In a vs-AI match it reports analytics and then branches on `numberWinner == 0`. The win side plays the win sound, calls the versus-AI achievement with the difficulty, checks for a clean sheet with `player2Score == 0`, bumps the no-lose streak, checks `countGoals == 30`, adds the player's goals to a running total and picks the 100 or 1000 tier. The loss side resets the streak and plays the lose sound. After the mode branch it toggles the two panels, writes both scores, sets the two titles with an if/else pair, and sets the top title's scale depending on the game type.

The weakness is structural, not behavioural. The win branch alone runs to about forty lines inside a nested if, so the shape of the method gets lost. Two spots repeat the same three-step pattern on `PlayerPrefsX`: read an int, add to it, write it back. `Singleton<GameplayManager>.Instance` appears more than ten times across the class and `Singleton<AchievmentManager>.Instance` seven times. The title block writes the same two fields in both arms with swapped strings. The test `numberWinner == 0` is also evaluated four separate times, three times as `== 0` and once as `!= 0`.

My plan is to give the class two private read-only properties, `Gameplay` and `Achievments`, that return the two singletons. The spelling `Achievments` deliberately matches the existing `AchievmentManager` type. I use them in every place in the class that currently spells out the singleton, except the analytics call. That includes `CloseWindow`, `Button_GoHome` and `Button_Restart`, because leaving half the class on the long form would make the cleanup feel arbitrary. I write them as classic getters, not expression-bodied members, so they fit the plain style of the rest of the file.

`OpenWindow` then computes `bool bottomWon = numberWinner == 0` once and reads as a sequence. It tears down the game, branches on mode, calls `ShowResult(bottomWon, player1Score, player2Score)`, then calls the base `OpenWindow()`. In the vs-AI arm the analytics call stays exactly where it is, and the outcome dispatches to `RecordWinVersusAi(player1Score, player2Score)` or `RecordLossVersusAi()`. The two-player arm keeps its null analytics call, the player-vs-player achievement and the win sound, only switching to the shorter achievement accessor.

`RecordWinVersusAi` keeps the original order of side effects: win sound first, then the difficulty achievement, the clean-sheet check, the streak, the 30-goal check, and finally the goal total and its tier. Order matters here in principle. Achievement managers often persist or pop toasts, and the sound should still start before any of that. I keep each original comment next to the check it explains, including the note that the streak call fires only at exactly 3. That note stays true because the comparison is still `== 3` on the value just written.

The repeated read–add–write becomes `AddToSavedCounter(string key, int amount)`. It reads the old value with `PlayerPrefsX.GetInt`, writes the new one back with `PlayerPrefsX.SetInt`, and returns it. The streak uses an amount of 1, and the goal total uses `playerScore`. The `Vars` keys are probably string constants, since they go straight into `PlayerPrefsX.GetInt`, which is how player-prefs style stores are keyed. That is worth confirming when compiling. The stored keys and the stored values stay exactly as before, so saved progress on existing installs is read the same way.

I leave the loss reset as a plain `PlayerPrefsX.SetInt(Vars.COUNT_WITHOUT_LOSE, 0)` and do not route it through the counter helper. Adding a negative amount would be clever but obscures the intent, and it would also do a pointless read. `RecordLossVersusAi` keeps the reset before the lose sound, as today, and still calls the existing `PlayLoseSoudn` under its current name.

An alternative the code itself suggests is to collapse the two achievement tiers into a lookup table, or to fold all the win checks into the achievement manager. The first adds machinery for two thresholds. The second moves game rules into another class, which is outside this file's job and would change what that class receives. I prefer extracting methods inside this class, which keeps every call site and argument identical.

`ShowResult` gathers the display code. The panel toggles become `SetActive(bottomWon)` and `SetActive(!bottomWon)`, which is the same as the old `numberWinner == 0` and `numberWinner != 0` for every integer, including unexpected winner numbers like 2. The titles become conditional expressions with the same literals: the top shows "Lose" and the bottom "Win" when the bottom player won, and the reverse otherwise. The scale line becomes a single conditional choosing `new Vector3(-1, -1, 1)` for `GameType.PlayerVsPlayer` and `Vector3.one` for anything else, matching the old if/else exactly. Its comment about the 180 degree turn comes along.

Nothing public changes. The serialized fields keep their names and types, so scene construction that assigns `playerBottom`, `playerTop`, the score labels, `playerTopTitle` and the title texts keeps working. So does code that adds gradient components to the title texts. `GameplayManager` still calls `OpenWindow` with the same three ints. The new methods are private, so nothing outside can start depending on them.

To make the equivalence concrete, take a vs-AI call `OpenWindow(0, 5, 0)` with a stored streak of 2 and a stored goal total of 95. Under the present lines the win sound plays, the difficulty achievement fires, and the clean-sheet call fires because `player2Score` is 0. The streak becomes 3 and the three-times call fires. The goal total becomes 100, and since 100 is not at least 1000 but is at least 100, the 100-goal call fires. The bottom panel shows, the scores read "5" and "0", and the titles read "Win" at the bottom and "Lose" on top. Under the new lines `AddToSavedCounter` returns 3 and then 100, and every one of those calls and texts comes out the same, in the same order.

Now take `OpenWindow(1, 0, 3)` in vs-AI. Today the streak key is set to 0, the lose sound plays, the top panel becomes active and the bottom one inactive, and the scores show "0" and "3". The top title reads "Win" and the bottom "Lose", and the top title scale is `Vector3.one`. With the new lines `bottomWon` is false, so `RecordLossVersusAi` does the same reset and sound, and `ShowResult` produces the same panels, texts and scale. In a two-player match the same call would instead produce the (-1, -1, 1) scale through the same condition.

The existing tests on this window already pin the visible result for a bottom win: the "Win" title, the "1" and "0" scores, the active panels and the flipped scale in two-player mode. I would add cases that pin the saved counters across consecutive wins. Two wins starting from zero should leave the streak at 2, and a third should trigger the three-times achievement exactly once. A following loss should put it back to 0. The goal total should cross from 95 to 102 and hit the 100 tier, while a start of 998 plus 5 goes only to the 1000 tier. These cases guard the counter helper and the dispatch against any slip in order or arithmetic.

@@ -20,97 +20,48 @@
     public Text playerBottom_TitleText;
 
 
+    private GameplayManager Gameplay
+    {
+        get { return Singleton<GameplayManager>.Instance; }
+    }
+
+    private AchievmentManager Achievments
+    {
+        get { return Singleton<AchievmentManager>.Instance; }
+    }
+
+
     public void OpenWindow(int numberWinner, int player1Score, int player2Score)
     {
-        Singleton<GameplayManager>.Instance.gameWindows.inGameWindow.CloseWindow();
-        Singleton<GameplayManager>.Instance.cameraFader.FadeIn();
+        Gameplay.gameWindows.inGameWindow.CloseWindow();
+        Gameplay.cameraFader.FadeIn();
         Singleton<Gamefield>.Instance.ClearGameField();
 
-        if (Singleton<GameplayManager>.Instance.gameType == GameType.PlayerVsAI)
+        // Winner 0 is the bottom player, whose panel is shown and whose score is player1Score.
+        bool bottomWon = numberWinner == 0;
+
+        if (Gameplay.gameType == GameType.PlayerVsAI)
         {
 			CyneVik.Utils.GameAnalytics.OnLevelFinish(CyneVik.Utils.GameAnalytics.Data(
 				"Difficulty", Singleton<GameplayManager>.Instance.difficulty
 			));
 
-            // Winner 0 is the bottom player, whose panel is shown and whose score is player1Score.
-            if (numberWinner == 0)
-            {
-                // Play game win sound
-                Singleton<SoundManager>.Instance.PlayWinSound();
-
-                // Check achievments
-                Singleton<AchievmentManager>.Instance.OnFinishGame_VersusAi(Singleton<GameplayManager>.Instance.difficulty);
-
-                // The AI scored no goals during the whole match.
-                if (player2Score == 0)
-                    Singleton<AchievmentManager>.Instance.OnFinisGame_WithoutGoalsVsAi();
-
-                // achievement 3 times without lose
-                int countWithoutLose = PlayerPrefsX.GetInt(Vars.COUNT_WITHOUT_LOSE);
-                countWithoutLose++;
-                PlayerPrefsX.SetInt(Vars.COUNT_WITHOUT_LOSE, countWithoutLose);
-                // Fires only when the count is exactly 3. Later wins pass 3 and don't call again
-                // until a loss resets the count.
-                if (countWithoutLose == 3)
-                    Singleton<AchievmentManager>.Instance.OnFinishGame_3TimesWithoutLose();
-
-                // Check 30 goals achievement
-                if(Singleton<GameplayManager>.Instance.countGoals == 30)
-                    Singleton<AchievmentManager>.Instance.OnFinishGame_30Goals();
-
-
-                // Running total of the player's goals against the AI across all matches.
-                int countPlayerGoalsAi = PlayerPrefsX.GetInt(Vars.PLAYER_GOALS_AI);
-                countPlayerGoalsAi += player1Score;
-                PlayerPrefsX.SetInt(Vars.PLAYER_GOALS_AI, countPlayerGoalsAi);
-
-                // Only the higher tier is called once 1000 is reached. For example, a stored 95
-                // plus 7 gives 102 and triggers the 100-goal call.
-                if (countPlayerGoalsAi >= 1000)
-                    Singleton<AchievmentManager>.Instance.OnFinishGame_1000_GoalsToAi();
-                else if(countPlayerGoalsAi >= 100)
-                    Singleton<AchievmentManager>.Instance.OnFinishGame_100_GoalsToAi();
-            }
+            if (bottomWon)
+                RecordWinVersusAi(player1Score, player2Score);
             else
-            {
-                //Reset counter without lose achievment
-                PlayerPrefsX.SetInt(Vars.COUNT_WITHOUT_LOSE, 0);
-                //Play game lose sound
-                Singleton<SoundManager>.Instance.PlayLoseSoudn();
-            }
+                RecordLossVersusAi();
         }
         else
         {
 			// Two-player matches are reported without extra data.
 			CyneVik.Utils.GameAnalytics.OnLevelFinish(null);
 
-            Singleton<AchievmentManager>.Instance.OnFinishGame_PlayerVsPlayerComplete();
+            Achievments.OnFinishGame_PlayerVsPlayerComplete();
             // In two-player mode the win sound plays whichever side won.
             Singleton<SoundManager>.Instance.PlayWinSound();
         }
 
-        playerBottom.SetActive(numberWinner == 0);
-        playerTop.SetActive(numberWinner != 0);
-
-        playerBottom_Score.text = player1Score.ToString();
-        playerTop_Score.text = player2Score.ToString();
-
-        if (numberWinner == 0)
-        {
-            playerTopTitleText.text = "Lose";
-            playerBottom_TitleText.text = "Win";
-        }
-        else
-        {
-            playerTopTitleText.text = "Win";
-            playerBottom_TitleText.text = "Lose";
-        }
-
-        // A scale of (-1,-1) turns the top title 180 degrees in two-player mode.
-        if (Singleton<GameplayManager>.Instance.gameType == GameType.PlayerVsPlayer)
-            playerTopTitle.localScale = new Vector3(-1, -1, 1);
-        else
-            playerTopTitle.localScale = Vector3.one;
+        ShowResult(bottomWon, player1Score, player2Score);
 
         // The base OpenWindow activates the object and fires the show trigger, and does nothing if
         // the window is already open.
@@ -118,26 +69,94 @@
     }
 
 
+    // The bottom player beat the AI: play the win sound and update achievements and saved counters.
+    private void RecordWinVersusAi(int playerScore, int aiScore)
+    {
+        // Play game win sound
+        Singleton<SoundManager>.Instance.PlayWinSound();
+
+        // Check achievments
+        Achievments.OnFinishGame_VersusAi(Gameplay.difficulty);
+
+        // The AI scored no goals during the whole match.
+        if (aiScore == 0)
+            Achievments.OnFinisGame_WithoutGoalsVsAi();
+
+        // achievement 3 times without lose
+        // Fires only when the count is exactly 3. Later wins pass 3 and don't call again
+        // until a loss resets the count.
+        if (AddToSavedCounter(Vars.COUNT_WITHOUT_LOSE, 1) == 3)
+            Achievments.OnFinishGame_3TimesWithoutLose();
+
+        // Check 30 goals achievement
+        if (Gameplay.countGoals == 30)
+            Achievments.OnFinishGame_30Goals();
+
+        // Running total of the player's goals against the AI across all matches.
+        int countPlayerGoalsAi = AddToSavedCounter(Vars.PLAYER_GOALS_AI, playerScore);
+
+        // Only the higher tier is called once 1000 is reached. For example, a stored 95
+        // plus 7 gives 102 and triggers the 100-goal call.
+        if (countPlayerGoalsAi >= 1000)
+            Achievments.OnFinishGame_1000_GoalsToAi();
+        else if (countPlayerGoalsAi >= 100)
+            Achievments.OnFinishGame_100_GoalsToAi();
+    }
+
+    private void RecordLossVersusAi()
+    {
+        //Reset counter without lose achievment
+        PlayerPrefsX.SetInt(Vars.COUNT_WITHOUT_LOSE, 0);
+        //Play game lose sound
+        Singleton<SoundManager>.Instance.PlayLoseSoudn();
+    }
+
+    // Adds amount to a saved counter, stores it and returns the new value.
+    private int AddToSavedCounter(string key, int amount)
+    {
+        int value = PlayerPrefsX.GetInt(key) + amount;
+        PlayerPrefsX.SetInt(key, value);
+        return value;
+    }
+
+    private void ShowResult(bool bottomWon, int player1Score, int player2Score)
+    {
+        playerBottom.SetActive(bottomWon);
+        playerTop.SetActive(!bottomWon);
+
+        playerBottom_Score.text = player1Score.ToString();
+        playerTop_Score.text = player2Score.ToString();
+
+        playerTopTitleText.text = bottomWon ? "Lose" : "Win";
+        playerBottom_TitleText.text = bottomWon ? "Win" : "Lose";
+
+        // A scale of (-1,-1) turns the top title 180 degrees in two-player mode.
+        playerTopTitle.localScale = Gameplay.gameType == GameType.PlayerVsPlayer
+            ? new Vector3(-1, -1, 1)
+            : Vector3.one;
+    }
+
+
     public override void CloseWindow()
     {
         base.CloseWindow();
         // Calls FadeIn after the base close, as OpenWindow also does when it starts.
-        Singleton<GameplayManager>.Instance.cameraFader.FadeIn();
+        Gameplay.cameraFader.FadeIn();
     }
 
 
     public void Button_GoHome()
     {
         Singleton<SoundManager>.Instance.PlayMenuClickSound();
-        Singleton<GameplayManager>.Instance.gameWindows.inGameWindow.CloseWindow();
+        Gameplay.gameWindows.inGameWindow.CloseWindow();
         CloseWindow();
-        Singleton<GameplayManager>.Instance.ChangeHudState(HudState.MainMenu);
+        Gameplay.ChangeHudState(HudState.MainMenu);
     }
 
     public void Button_Restart()
     {
         Singleton<SoundManager>.Instance.PlayMenuClickSound();
         CloseWindow();
-        Singleton<GameplayManager>.Instance.ChangeHudState(HudState.Play);
+        Gameplay.ChangeHudState(HudState.Play);
     }
 }
